The tour panel spells out its page rules as bare literals inside `ShowPage`. The valid range is written as a pair of comparisons. The switch from the small box to the large one hangs on an unexplained 3 that only the class comment accounts for. The two button handlers also repeat the same "raise if anyone listens" code. Anyone changing how many notes sit beside the menu has to find that 3 by reading the body. The page rules should be stated once, under names that say what they mean, and the two clicks should be forwarded in one place. Behaviour must not change.

`ShowPage` does three things with its page index. It rejects anything below 1 or above `PageCount`, returning false before touching the panel. It picks `SmallSize` when the index is at most 3 and `LargeSize` otherwise. It records the page before that, then positions the panel, sets the text and shows it. The range check uses the named constant, but the box rule uses a literal 3. The only explanation for that 3 is the class summary, which says the first three pages go in a small box beside the menu and the last two in a large one. The number is therefore a real tour rule, just unnamed.

The constructor builds the two buttons with anonymous delegates that are identical apart from the event they forward. Each checks whether `Finished` or `Skipped` is null and, if not, invokes it with the panel as sender and the click's `EventArgs`. That pattern is small, but it is written twice. A third button on a later page would be written a third time.

I want the tour's shape in named places. A private constant `SmallPageCount` set to 3 sits beside `PageCount`, with a short doc comment saying pages up to it use the small box. Two private static helpers express the rules: `IsTourPage` answers whether an index is one of the tour's pages, and `SizeFor` returns the box for a page. `ShowPage` then reads as a sequence of intentions: reject, size, place, fill, show.

I keep `SmallSize` and `LargeSize` as they are rather than folding them into a table indexed by page. A five-entry array of sizes is another obvious shape the code suggests. It would repeat the small size three times and the large size twice, which is exactly the duplication I am trying to remove. It would also make the split between the two boxes harder to read, not easier. The rule really is a threshold, so it should stay one. Making `SmallPageCount` public is unnecessary as well, since nothing outside needs it. `PageCount` stays public and unchanged because the window may rely on it.

For the events, I add one private `Raise(EventHandler handler, EventArgs e)` that performs the null check and the call with `this` as sender. The delegates become `Raise(Finished, e)` and `Raise(Skipped, e)`. These are field-like events, so naming them inside the class yields the current delegate. Each delegate still reads the event when the click happens, not when the constructor runs. Handlers the window attaches after construction are therefore still called. The window attaches `pnlTutorial_BtnNextClicked` and `pnlTutorial_BtnSkipClicked` right after creating the panel, so this ordering matters. The sender stays the panel, not the label that was clicked, and the `EventArgs` passed on is the same object as today. I considered a protected virtual `OnFinished`/`OnSkipped` pair, but nothing derives from this panel. A single private forwarder removes the repetition without widening the class's surface.

The results are the same for every input. For page 3, today `3 <= 3` picks `SmallSize`, 180 by 130. Afterwards `SizeFor(3)` compares against `SmallPageCount`, also 3, and returns the same size. For page 4 both choose `LargeSize`, 300 by 200. For page 0 or page 6, today's check returns false before `page` or `Size` change. `IsTourPage` returns false for both, and the early return still happens before any state changes, so `GetPage` keeps reporting whatever it reported before.

The bounds need care. The original rejects `pageIndex < 1 || pageIndex > PageCount`, so the helper must accept exactly `pageIndex >= 1 && pageIndex <= PageCount`: inclusive at both ends, with 1 and 5 valid. The size rule must keep `<=` so that page 3 stays small; using `<` would move it into the large box. The `ShowPage` summary ("1 to 5", false outside the tour) and the class summary stay accurate, so neither needs rewording.

A test should pin down several things. `ShowPage` returns false for 0 and 6 and true for 1 and 5. After page 3 the panel is 180 by 130, and after page 4 it is 300 by 200. Clicking Next raises `Finished` and Skip raises `Skipped`, each exactly once and with the panel as sender. A handler attached after construction still receives the click.

@@ -16,6 +16,10 @@
     internal class TutorialPanel : XtraUserControl
     {
         public const int PageCount = 5;
+
+        /// <summary>Pages 1 to this one sit in the small box beside the menu; the rest use the large one.</summary>
+        private const int SmallPageCount = 3;
+
         private static readonly Size SmallSize = new Size(180, 130);
         private static readonly Size LargeSize = new Size(300, 200);
 
@@ -31,8 +35,8 @@
             lblText.AutoSizeMode = LabelAutoSizeMode.None;
             lblText.Padding = new Padding(8);
 
-            btnNext = PanelLabels.Button("btnNext", Resources.TutorialNextText(), delegate(object sender, EventArgs e) { if (Finished != null) Finished(this, e); });
-            btnSkip = PanelLabels.Button("btnSkip", Resources.TutorialSkipText(), delegate(object sender, EventArgs e) { if (Skipped != null) Skipped(this, e); });
+            btnNext = PanelLabels.Button("btnNext", Resources.TutorialNextText(), delegate(object sender, EventArgs e) { Raise(Finished, e); });
+            btnSkip = PanelLabels.Button("btnSkip", Resources.TutorialSkipText(), delegate(object sender, EventArgs e) { Raise(Skipped, e); });
 
             Controls.Add(lblText);
             Controls.Add(PanelLabels.ButtonRow(btnNext, btnSkip));
@@ -46,16 +50,35 @@
 
         public event EventHandler Skipped;
 
+        /// <summary>Passes a button click on to the window as one of the panel's own events.</summary>
+        private void Raise(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Whether the index names one of the tour's pages, 1 to PageCount.</summary>
+        private static bool IsTourPage(int pageIndex)
+        {
+            return pageIndex >= 1 && pageIndex <= PageCount;
+        }
+
+        /// <summary>The box a page is shown in: small for the first pages, large for the rest.</summary>
+        private static Size SizeFor(int pageIndex)
+        {
+            return pageIndex <= SmallPageCount ? SmallSize : LargeSize;
+        }
+
         /// <summary>
         /// Shows the given page (1 to 5) at the point, in the window's coordinates, beside the list
         /// it explains. False, with nothing shown, for a page outside the tour.
         /// </summary>
         public bool ShowPage(object list, Point location, int pageIndex)
         {
-            if (pageIndex < 1 || pageIndex > PageCount)
+            if (!IsTourPage(pageIndex))
                 return false;
             page = pageIndex;
-            Size = pageIndex <= 3 ? SmallSize : LargeSize;
+            Size = SizeFor(pageIndex);
             Location = location;
             lblText.Text = Resources.TutorialPageText(pageIndex);
             Show();
